When the route points of a trip are built, the rule for turning a JSON document into a point document is written out twice: once for the point's own documents and once for those merged in from held-back delivery points. The test that picks which held-back points belong to the current point is also written twice, once for cargo values and once for documents. A change to one copy can easily miss the other, and a merged point would then be inconsistent. Each rule should exist once, with the resulting points exactly as they are today.

The code that builds a point has two sources of documents. The loop over `jsonDocumentos` handles the documents of the point being emitted, and the inner loop over `jsonDocumentosPontoEntrega` handles those of delivery points held back in `mListaPontoEntrega`. Both do the same work: they create a `SMPPontoDocumentoSMPModeloIntegracao`, cast `tipodocumento` to byte, copy `numeronotafiscal`, turn a missing `valormercadoria` into 0, create `Documentos` if it is still null, and add the result. Only the variable names differ, plus the comments that explain the first copy and are absent from the second.

There is a second repetition beside it. The predicate `x.nTipoPonto == 2 && x.Identificador == item.Identificador` over `mListaPontoEntrega` appears once in the `Sum` that gives `valorCargaEntregaMultiPonto`, and again in the `foreach` that merges documents. These two have to select the same points, because the emitted point stands for its whole group. If someone refines the match in one of them, the cargo value and the document list of a single point start describing different sets of deliveries, and nothing would fail to signal it.

I put the document mapping in one private method, `adicionarDocumentoPonto`, which takes the output point and the deserialized document. I considered a method that only returns the mapped document, but both loops would then still need the block that creates `Documentos` on first use. Letting the method do the adding as well removes the whole repeated part and keeps that lazy creation next to the mapping it serves. It touches no instance state, and being private it adds nothing for callers to see.

The duplicate check stays out of that method. In the merge loop a document is added only when `Documentos` is null or holds no entry with the same `numeronotafiscal`, while the point's own documents go through no such check. Moving the check inside would look tidy, but it would drop repeated invoice numbers within a point's own JSON, which is a different result. So the condition remains in the merge loop, wrapped around the call.

For the selection I declare `mPontosEntregaRetidos` right after `mSMPPonto` is created and use it in both places. It sits at that level because the cargo sum and the document merge live in separate conditional blocks, so anything declared inside one would be out of reach of the other. I keep the predicate word for word, including the `nTipoPonto == 2` part. That part is probably redundant given how the list is filled, but dropping it is a separate question and gains little here.

The query stays a deferred `Where` with no `ToList`. It is evaluated when `Sum` or the `foreach` runs, just as the two inline queries are now, and a point that needs neither pays only for building the query object. Deferred evaluation would matter if `mListaPontoEntrega` changed between the declaration and the uses. The branch that adds to it should be the other side of the same `else`, so within one pass over an emitted point the list should be stable. The lambda captures `item`, but the query is consumed within the same iteration, so the capture causes no surprise.

Take an emitted point with a cargo value of 300 and two held-back deliveries with the same `Identificador`, worth 100 and 200. The present `Sum` gives 300, which is added to the point's own 300 for a `ValorCarga` of 600. Under the new lines `mPontosEntregaRetidos` yields the same two deliveries, the sum is again 300 and the result is again 600. The document merge then walks those same two points in the same order, since `Where` preserves list order.

For documents, take one with `tipodocumento` 1, an invoice number and no `valormercadoria`. Today either loop produces `IdTipoDocumentoSMP` 1, the same number in `Documento` and `Valor` 0. The shared method writes the value as a conditional expression, which gives 0 for the missing case and the decimal cast otherwise, so the outcome matches. The order of steps also holds: the cast happens before `Documentos` is created, so if reading a field were to throw, the list would not have been created by that call, as is the case now.

The empty cases deserve care. When a point's JSON holds an empty array, the first loop body never runs and `Documentos` stays null. That still holds, because the list is created only inside the method, when there is a document to add. If the held-back deliveries then bring documents, the first of them passes the null side of the check and the method creates the list. I move the comment about the empty array to the method, since the creation it explains now lives there.

A test should pin the merged result as a whole: the summed cargo value, the order of the documents, a held-back document skipped because its invoice number is already present, and a repeated number within the point's own JSON kept. It should also cover a missing merchandise value in both sources, since that is where the two copies could most easily drift apart, and an empty array that leaves `Documentos` null. These expectations should hold before and after the change, which makes them a fair guard for a refactor that is meant to alter no output.

@@ -108,6 +108,9 @@
                     else
                     {
                         SMPPontoModeloIntegracao mSMPPonto = new SMPPontoModeloIntegracao();
+                        // Held-back delivery points that this point stands for. The cargo value
+                        // and the documents are both merged from this same selection.
+                        var mPontosEntregaRetidos = mListaPontoEntrega.Where(x => x.nTipoPonto == 2 && x.Identificador == item.Identificador);
                         mSMPPonto.CEP = item.Cep;
                         mSMPPonto.Cidade = item.Cidade;
                         mSMPPonto.Estado = item.Estado;
@@ -157,7 +160,7 @@
                             // 100 and 200 plus the emitted point's 300 give a ValorCarga of 600.
                             // Only points already held back when this point is processed are
                             // counted.
-                            var valorCargaEntregaMultiPonto = mListaPontoEntrega.Where(x => x.nTipoPonto == 2 && x.Identificador == item.Identificador).Sum(y => y.ValorCarga);
+                            var valorCargaEntregaMultiPonto = mPontosEntregaRetidos.Sum(y => y.ValorCarga);
                             if (valorCargaEntregaMultiPonto != null && valorCargaEntregaMultiPonto != 0)
                             {
                                 if (mSMPPontoCarga.ValorCarga == null)
@@ -192,31 +195,14 @@
 
                             foreach (var doc in jsonDocumentos)
                             {
-
-                                var documento = new SMPPontoDocumentoSMPModeloIntegracao();
-                                // tipodocumento is cast to byte for the document type id.
-                                documento.IdTipoDocumentoSMP = (byte)doc.tipodocumento;
-                                documento.Documento = doc.numeronotafiscal;
-                                // A missing merchandise value is sent as 0.
-                                if (doc.valormercadoria != null)
-                                    documento.Valor = (decimal)doc.valormercadoria;
-                                else
-                                    documento.Valor = 0;
-
-                                // Documentos is created on first use, so a point whose JSON holds
-                                // an empty array keeps Documentos null.
-                                if (mSMPPonto.Documentos == null)
-                                {
-                                    mSMPPonto.Documentos = new List<SMPPontoDocumentoSMPModeloIntegracao>();
-                                }
-                                mSMPPonto.Documentos.Add(documento);
+                                this.adicionarDocumentoPonto(mSMPPonto, doc);
                             }
 
                             #region Documentos Ponto Entrega
 
                             // Merges documents from the held-back delivery points that match this
                             // Identificador into the emitted point.
-                            foreach (var pontoEntrega in mListaPontoEntrega.Where(x => x.nTipoPonto == 2 && x.Identificador == item.Identificador))
+                            foreach (var pontoEntrega in mPontosEntregaRetidos)
                             {
                                 if (!string.IsNullOrEmpty(pontoEntrega.JsonDocumentos))
                                 {
@@ -230,19 +216,7 @@
                                         if (mSMPPonto.Documentos == null
                                             || mSMPPonto.Documentos.Where(x => x.Documento == documentoAdicional.numeronotafiscal).FirstOrDefault() == null)
                                         {
-                                            var documentoEntrega = new SMPPontoDocumentoSMPModeloIntegracao();
-                                            documentoEntrega.IdTipoDocumentoSMP = (byte)documentoAdicional.tipodocumento;
-                                            documentoEntrega.Documento = documentoAdicional.numeronotafiscal;
-                                            if (documentoAdicional.valormercadoria != null)
-                                                documentoEntrega.Valor = (decimal)documentoAdicional.valormercadoria;
-                                            else
-                                                documentoEntrega.Valor = 0;
-
-                                            if (mSMPPonto.Documentos == null)
-                                            {
-                                                mSMPPonto.Documentos = new List<SMPPontoDocumentoSMPModeloIntegracao>();
-                                            }
-                                            mSMPPonto.Documentos.Add(documentoEntrega);
+                                            this.adicionarDocumentoPonto(mSMPPonto, documentoAdicional);
                                         }
                                     }
                                 }
@@ -261,6 +235,27 @@
 
             return mListaSMPPonto;
         }
+
+        /// <summary>
+        /// Maps one document read from a point's JSON and adds it to pPonto. It does not check for
+        /// repeated invoice numbers; that is left to the caller.
+        /// </summary>
+        private void adicionarDocumentoPonto(SMPPontoModeloIntegracao pPonto, DocumentosPontoColetaEntrega pDocumento)
+        {
+            var mDocumento = new SMPPontoDocumentoSMPModeloIntegracao();
+            // tipodocumento is cast to byte for the document type id.
+            mDocumento.IdTipoDocumentoSMP = (byte)pDocumento.tipodocumento;
+            mDocumento.Documento = pDocumento.numeronotafiscal;
+            // A missing merchandise value is sent as 0.
+            mDocumento.Valor = pDocumento.valormercadoria != null ? (decimal)pDocumento.valormercadoria : 0;
+
+            // Documentos is created on first use, so a point whose JSON holds an empty array
+            // keeps Documentos null.
+            if (pPonto.Documentos == null)
+                pPonto.Documentos = new List<SMPPontoDocumentoSMPModeloIntegracao>();
+            pPonto.Documentos.Add(mDocumento);
+        }
+
         /// <summary>
         /// Returns null, so the trip-level tracker list is never filled here.
         /// </summary>
